The helper that answers modal dialogs in the Arc Flash tests can leave a test stuck. If the answer callback throws, for example on a failed assertion, or gives no result, or if the form refuses the result and stays open, the dialog is never attended to again and the run waits on it. The same happens when one form instance is shown a second time. In each of these cases the test should finish. A bad or refused answer should fail it with the first underlying error, and a form shown again should be answered again.

Dialogs.Answer runs an action while a timer with an interval of 100 looks through the open forms. When it finds a modal, visible form that is not yet in the answered list, it puts the form on that list, calls the answer callback and assigns the result to DialogResult. The action sits inside a modal loop all this time, so the test only gets on if that assignment really closes the dialog.

The weakness is that a form goes on the answered list before anything is known about the outcome, and nothing ever takes it off again. Any answer that fails to close the form is therefore final: later ticks skip the form, and the action stays blocked inside the dialog.

The most likely trigger is a callback that throws. Take one that asserts something about the form and fails. Today the assignment is skipped and the form is already marked as answered. The exception leaves the tick handler and lands in the message loop rather than in the code that called Answer. What the loop does with it probably depends on how the test host treats thread exceptions, but the helper itself neither closes the dialog nor reports the failure. With the new code the exception is kept, the form gets DialogResult.Cancel, the action returns, and the same exception is thrown to the caller.

The second trigger is DialogResult.None. Assigning None to a modal form leaves it open, so a callback that returns None on a visible form blocks in the same way. I treat that as a failure with an InvalidOperationException naming the form's type, and cancel the form. There is one exception: if the callback has already hidden or disposed the form, the dialog is ending anyway, so None is passed through without complaint, as it works now.

The third trigger is a form that turns the answer down. When a closing handler cancels the close, Windows Forms resets DialogResult to None and the form stays up. I detect this on a later tick: the form is still modal and visible, its answer has been given, and its result is back at None. The helper then records a failure and tries Cancel, which validation code usually lets through. A form that refuses Cancel as well will still hold the test. Disposing it under the running action could end that, but the module's code would then go on with a dead form, and I do not want the helper to cause errors of its own.

That check needs care with nesting. An answer may click a button that opens another modal form, and the timer keeps ticking in the inner loop while the outer answer is still running. The outer form is then open with a result of None, yet nothing has been refused. So I keep a separate closing list, which a form joins only after its answer is in, and I take the form off that list when a new answer begins. A confirmation opened from a closing handler is safe too, because the outer form still holds its result at that moment.

A form instance shown twice is a related gap with a different cure. Here the first answer was fine, and the second showing is skipped because the instance is still on the answered list. I forget the form when it stops being visible. VisibleChanged suits this better than FormClosed, since the latter is raised while the form is still visible and modal, and a tick in that window could ask about it twice.

For reporting, the first failure wins, since later ones are probably consequences of it. Cancelling a dialog may also make the action throw, and that secondary exception would hide the real cause, so a recorded failure takes precedence over whatever the action throws. If nothing was recorded, the action's own exception goes through as before. I use ExceptionDispatchInfo for the rethrow so that the stack trace still points at the failing assertion. The overload that takes an Action delegates to the generic one and gets all of this without any work of its own.

Ordinary answers keep their results. The job tests answer the prompt for a missing database with No and expect SetDatabaseFile to return false: No is assigned as today, no failure is recorded, and the value comes back. An import test that notes the form's type and returns Cancel goes the same way. Any callback that returns None on a visible form would now fail, so the remaining ones still have to be checked for that.

Tests for the helper should pin down four cases: a throwing callback surfaces its own exception and the form closes, None on a visible form raises InvalidOperationException, a form that cancels closing on OK but accepts Cancel ends in a failure rather than a wait, and one instance shown twice in an action is answered twice. A nested dialog opened from within an answer deserves a fifth, with no failure expected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DBManager;
 using oblavia.ArcFlash;
@@ -70,31 +71,76 @@
     /// <summary>Answers the modal dialogs an action opens, as a user would.</summary>
     internal static class Dialogs
     {
-        /// <summary>Runs action; every modal form it opens is passed to answer, whose result closes it.</summary>
+        /// <summary>
+        /// Runs action; every modal form it opens is passed to answer, whose result closes it.
+        /// If answer throws or gives None, or the form refuses the result, the form is cancelled
+        /// and the first such failure is thrown when action has ended.
+        /// </summary>
         public static T Answer<T>(Func<T> action, Func<Form, DialogResult> answer)
         {
             List<Form> answered = new List<Form>();
+            List<Form> closing = new List<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (f.Modal && f.Visible && !answered.Contains(f))
+                    if (!f.Modal || !f.Visible) continue;
+                    if (!answered.Contains(f))
                     {
                         answered.Add(f);
-                        f.DialogResult = answer(f);
+                        closing.Remove(f);
+                        // The same form may be shown again, and then needs a new answer.
+                        f.VisibleChanged += delegate { if (!f.Visible) answered.Remove(f); };
+                        f.DialogResult = Ask(f, answer, ref failure);
+                        closing.Add(f);
+                        return;
+                    }
+                    // Its answer was given, yet it is open with the result reset: it refused to close.
+                    if (closing.Contains(f) && f.DialogResult == DialogResult.None)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException(f.GetType().Name + " refused its answer and stayed open.");
+                        f.DialogResult = DialogResult.Cancel;
                         return;
                     }
                 }
             };
             timer.Start();
-            try { return action(); }
+            T result;
+            try { result = action(); }
+            catch (Exception)
+            {
+                // What action throws after a failed answer is only a consequence of it.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         public static void Answer(Action action, Func<Form, DialogResult> answer)
         {
             Answer<object>(() => { action(); return null; }, answer);
+        }
+
+        /// <summary>The answer for f; one that throws, or is None with f still open, is kept in failure and cancels f.</summary>
+        private static DialogResult Ask(Form f, Func<Form, DialogResult> answer, ref Exception failure)
+        {
+            try
+            {
+                DialogResult result = answer(f);
+                if (result != DialogResult.None || !f.Visible) return result;
+                throw new InvalidOperationException("No answer was given for " + f.GetType().Name + ".");
+            }
+            catch (Exception ex)
+            {
+                // Let out here, it would reach the message loop and leave the dialog open.
+                if (failure == null) failure = ex;
+                return DialogResult.Cancel;
+            }
         }
 
         private static IEnumerable<Form> Cast(this FormCollection forms)
